A theme identifier accepts any numeric value for its paper style and its two hues, including numbers that stand for no defined style or hue. Such a value can come from a damaged or hand-edited setting. It is then carried along as if it were a real choice, and whoever looks up a colour by its name gets a bare number. An undefined paper style or hue should be treated as the one the default theme uses, while the valid parts of the same identifier are kept. Building an identifier should still never fail, and valid combinations must behave exactly as today.

The constructor copies its three arguments straight into the properties. PaperStyle, PrimaryHue and AccentHue are used as enums, and a C# enum variable can hold any number of its underlying type, whether or not a member is declared for it. Nothing in the constructor notices the difference, so the class promises a style and two hues but can hold something that is neither.

The likely way in is configuration. The program writes the hues to its settings as text and builds an identifier again when it reads them. I assume the reading side uses the standard enum parsing, which still has to be checked; that parsing accepts a numeric string even when no member has that number. The theme loader then passes PrimaryHue.ToString() on as a colour name, and for an undefined value that text is just digits.

Take new ThemeIdentifier(PaperStyle.Dark, (PrimaryHue)999, AccentHue.Lime), with 999 not declared. Under the present lines PrimaryHue is 999 and its text is "999". Under the new lines PrimaryHue is PrimaryHue.Default, while the paper style stays Dark and the accent stays Lime. Likewise (PaperStyle)999 with PrimaryHue.Indigo and AccentHue.Lime gives an undefined style today and gives Light with the same two hues afterwards. With PaperStyle.Dark, PrimaryHue.Indigo and AccentHue.Lime, every check succeeds and the result is what it is now.

The obvious alternative is to throw ArgumentOutOfRangeException. That suits a programming mistake, but here the bad value probably originates in a settings file, and an exception would turn a wrong colour into a failure while the theme is being read. Falling back is milder, and the options view already picks its first paper style when it finds no match for the current one. I also prefer to replace only the bad component instead of the whole identifier, because a user with a broken accent should not lose a dark paper style that is perfectly readable.

The fallback values need some care. It is tempting to read them from Default, but Default is itself built by this constructor, so during type initialisation the property is still null and the constructor would fail on it. Static readonly fields would depend on their position relative to Default. Constants have no such ordering problem, so I put the light style and the two default hues into constants and let Default use the same ones. That keeps the fallback and the default theme from drifting apart.

For the check itself I use one small generic helper constrained to struct and Enum, built on Enum.IsDefined with a type argument. The non-generic overload exists on older frameworks as well, and the boxing it costs does not matter for an object created a few times per session. IsDefined would reject unnamed combinations of flags, but a style or a hue is a single choice, so that limitation does not bite. Doing this in the constructor covers every caller at once, and since the properties have no setters, the guarantee holds for the life of the object. One visible consequence is that an identifier built from an undefined hue now compares equal to one built with the default hue in its place, which is right because both describe the same theme. The header comment should state the rule, since a constructor that substitutes a value is otherwise surprising.

Tests should pass an undefined value in each of the three positions in turn and check that this component takes the default while the other two survive. One case with all three undefined should equal ThemeIdentifier.Default. Another should run through every declared member of each enum and confirm that it comes back unchanged, so that the fallback can never swallow a valid choice. Finally, Default should still be Light with both hues at Default, which also exercises the initialisation order.

@@ -1,6 +1,8 @@
 /*
  * Identifies a theme by paper style, primary hue and accent hue, with value equality over all
- * three. Default is one shared instance of the light style with default hues.
+ * three. Default is one shared instance of the light style with default hues. A component that is
+ * not a defined member of its enum, such as a stray number from a damaged setting, is replaced by
+ * the one Default uses, so an identifier only ever holds defined styles and hues.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +11,23 @@
 {
     public sealed class ThemeIdentifier : IEquatable<ThemeIdentifier>
     {
+        // These are constants because the constructor needs them while Default is still being
+        // built, when the Default property itself is null.
+        private const PaperStyle DefaultPaperStyle = PaperStyle.Light;
+        private const PrimaryHue DefaultPrimaryHue = PrimaryHue.Default;
+        private const AccentHue DefaultAccentHue = AccentHue.Default;
+
         public ThemeIdentifier(PaperStyle paperStyle, PrimaryHue primaryHue, AccentHue accentHue)
         {
-            PaperStyle = paperStyle;
-            PrimaryHue = primaryHue;
-            AccentHue = accentHue;
+            // Each component falls back on its own, so one bad value does not discard the valid
+            // choices next to it.
+            PaperStyle = DefinedOr(paperStyle, DefaultPaperStyle);
+            PrimaryHue = DefinedOr(primaryHue, DefaultPrimaryHue);
+            AccentHue = DefinedOr(accentHue, DefaultAccentHue);
         }
 
         public static ThemeIdentifier Default { get; } = new ThemeIdentifier(
-            paperStyle: PaperStyle.Light, primaryHue: PrimaryHue.Default, accentHue: AccentHue.Default);
+            paperStyle: DefaultPaperStyle, primaryHue: DefaultPrimaryHue, accentHue: DefaultAccentHue);
 
         public PaperStyle PaperStyle { get; }
         public PrimaryHue PrimaryHue { get; }
@@ -61,5 +71,13 @@
         {
             return !(left == right);
         }
+
+        private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            // An enum variable can hold any number of its underlying type, and parsing a numeric
+            // string yields such a value without an error.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
